The corrected form misstates what was changed. A corrected social security number, name or exempt salary code that only repeats the original is still printed as a correction, so the same value shows as both wrong and right. The superseded name omits the middle name, even when that is the part being corrected. And a two-word first name loses its second word when the middle name is corrected, although the original middle name is on record separately. Only real changes should be reported, and both names should be complete, with single spaces where the middle name is blank.

The form puts old and new values next to each other, so its worth depends on two things: an old value appears only when something changed, and both values are complete. The present code falls short on each. It treats any non-blank corrected field as a correction, and it builds the old name and the new name by different rules.

The first problem lies in the conditions. BAD_SS is added whenever CorrectEmployeeSocialSecurity is non-blank, BAD_NAME whenever any of the three corrected name parts is non-blank, and each EXEMPTSALARYCODE pair whenever its corrected code is non-blank. None of them looks at the original. If whoever fills the record copies unchanged values into the corrected fields, which is probably an easy habit, the form declares a wrong number that equals the right one.

Take an original and a corrected number that are both 123456789. Today the condition is true, so BAD_SS and EMPLOYEESSN both come from the same digits through the same ToSSN call. With a comparison in place, BAD_SS is absent and EMPLOYEESSN is what it was. With a corrected number of 123456780 both entries appear exactly as they do now.

The second problem is the old name. BAD_NAME joins only OriginalEmployeeFirstName and OriginalEmployeeLastName. For first 'X', middle 'M', last 'L' and a corrected middle 'Z', the form shows 'X L' as the wrong name and 'X Z L' as the right one. The reader cannot tell that 'M' was the mistake; it looks as if a middle name had been missing. Under the new rule the superseded name is 'X M L'.

The third problem sits in EMPLOYEENAME. When the corrected first name is blank and a corrected middle name is present, the original first name is cut at its first space. That makes sense when the middle name had been typed into the first name field: 'X Y' with a corrected middle 'Z' and last 'L' should become 'X Z L'. But the condition never checks whether an original middle name exists. For first 'X Y', middle 'M', corrected middle 'Z' and last 'L', the result today is also 'X Z L', and half of the first name is gone.

If the original middle name has its own value, the second word of the first name is almost certainly not the middle name. So I keep the cut and allow it only when OriginalEmployeeMiddleName is blank. The example then gives 'X Y Z L', with 'X Y M L' as the superseded name. The case the cut exists for is untouched: a blank original middle still gives 'X Z L', beside an old name of 'X Y L'.

I could patch each expression where it stands, but EMPLOYEENAME is already one nested conditional spread over eight lines, and one more condition would make it hard to check. The same non-blank test is also written out again and again across the SSN, the name and the codes. I prefer a few small private helpers: one that decides whether a value is corrected, one that picks the corrected or original value, and one that joins a name. Both names then go through the same join and cannot drift apart again.

For the comparison I ignore leading and trailing white space but keep letter case significant. A trailing blank is not something a person would call a correction, while a change of case in a name may well be one. A null original counts as empty, so a corrected value where nothing stood before is still a correction.

I compare the stored numbers and not the results of ToSSN. Comparing formatted values would also catch '123-45-6789' against '123456789', but it would rest on what ToSSN does to its input, which would have to be checked first. If it ever hid some digits, a real correction could vanish from the form, which is much worse than a redundant entry. Numbers stored with different punctuation therefore still produce BAD_SS, as they do now.

For names I considered comparing the two joined strings, and decided to compare part by part. Moving a word from the first name into the middle name can leave the printed name identical although the record has been corrected, and today that case yields BAD_NAME. Testing the parts keeps it. The entry goes away only when every corrected part is blank or repeats its original.

Blank middle names need some care. Today a middle name made only of white space adds no separator but is itself still put into EMPLOYEENAME, which leaves extra spaces. Once the old name includes the middle name too, it would pick up the same flaw. The shared join therefore leaves a blank middle out entirely, so 'X' and 'L' give 'X L' with one space in both entries. First and last names go in as they are given.

The three exempt code pairs differ only in their key suffix and in the two values, so one helper can add a pair from a suffix. The keys come out the same: no suffix, _2 and _3, each after EXEMPTSALARYCODE_O and EXEMPTSALARYCODE_C. For an original code 'E' and a corrected 'E' the pair is now left out; for 'E' and 'F' both entries appear as today. A blank corrected code still means no correction, so this gives no way to report that a code was cleared.

GetMaps keeps its signature. What a consumer can notice is that BAD_SS, BAD_NAME or a code pair may be absent where it used to be present. The form filler already has to cope with that, because all of these are conditional today. Several comments describe the old conditions, including the one at the top and the one that explains the name, so they have to change along with the behaviour; I also want the method's summary to say when the keys are missing.

Tests should pin down a repeated SSN giving no BAD_SS, a changed one giving both values, and a corrected value that differs only in outer blanks giving nothing. For names, they should cover 'X Y' with corrected middle 'Z', both with and without an original middle, checking EMPLOYEENAME and BAD_NAME together. One case with a white-space middle name and one repeated and one changed code for each suffix would complete the set.

@@ -2,7 +2,8 @@
  * Turns a W2CPdf correction record into a MapDefinitions of named text, checkbox and money entries
  * for a form that shows original and corrected values. Most text fields take the corrected value
  * when it is non-blank and fall back to the original. Some entries, such as BAD_SS, BAD_NAME and
- * the exempt code pairs, are added only when a correction exists. Money rows come in original,
+ * the exempt code pairs, are added only when a correction changes the original value; a corrected
+ * value that merely repeats the original does not count. Money rows come in original,
  * corrected and difference triples that all follow the DefaultMoneyFormat set before them. The
  * method is one pass with no shared state, and the caller gets the populated definitions back.
  */
@@ -16,6 +17,8 @@
         /// pdf, pdf.Data and the nested objects read below (EmployeeAddress, RemunerationPayments
         /// and every amount group such as HealthPlan or Wages) are dereferenced without null
         /// checks; only Law324A and Law324B are read through the ?. operator.
+        /// BAD_SS, BAD_NAME and each EXEMPTSALARYCODE pair are missing from the result when the
+        /// values behind them were not changed.
         /// </summary>
         public static MapDefinitions GetMaps(W2CPdf pdf) {
             var definitions = new MapDefinitions();
@@ -31,10 +34,7 @@
             // 1234.5 gives 1,234.50 and -1234.5 gives (1,234.50).
             definitions.DefaultMoneyFormat = "###,###,##0.00;(###,###,##0.00)";
 
-            // EMPLOYEENAME is first + optional space + middle + space + last, each part preferring
-            // the corrected value when non-blank. When the corrected first name is blank but a
-            // corrected middle is given, the original first name is cut at its first space:
-            // original first 'X Y', corrected middle 'Z' and last 'L' give 'X Z L'. Date parts are
+            // EMPLOYEENAME is the name after correction, see GetEmployeeName. Date parts are
             // unpadded numbers, or null without a date; serial numbers are left-padded with zeros
             // to nine characters (123 becomes 000000123); SIGN_DATE is the local current date as
             // dd-MM-yyyy or empty; the others checkbox is true only for a non-blank
@@ -43,17 +43,9 @@
                 .Add("LASTDATE_D", pdf.OperationsCeaseDate?.Day.ToString())
                 .Add("LASTDATE_M", pdf.OperationsCeaseDate?.Month.ToString())
                 .Add("LASTDATE_Y", pdf.OperationsCeaseDate?.Year.ToString())
-                .Add("EMPLOYEESSN", (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeSocialSecurity) ?
-                        pdf.Data.CorrectEmployeeSocialSecurity : pdf.Data.OriginalEmployeeSocialSecurity).ToSSN())
+                .Add("EMPLOYEESSN", CorrectedOrOriginal(pdf.Data.CorrectEmployeeSocialSecurity, pdf.Data.OriginalEmployeeSocialSecurity).ToSSN())
                 .Add("EMPLOYEREIN", pdf.EmployerEIN.ToEIN())
-                .Add("EMPLOYEENAME", (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeFirstName) ? pdf.Data.CorrectEmployeeFirstName :
-                        !string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeMiddleName) && pdf.Data.OriginalEmployeeFirstName.IndexOf(" ") >= 0 ?
-                        pdf.Data.OriginalEmployeeFirstName.Substring(0, pdf.Data.OriginalEmployeeFirstName.IndexOf(" ")) :
-                        pdf.Data.OriginalEmployeeFirstName) +
-                    ((!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeMiddleName) || !string.IsNullOrWhiteSpace(pdf.Data.OriginalEmployeeMiddleName)) ? " " : "") +
-                    (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeMiddleName) ? pdf.Data.CorrectEmployeeMiddleName : pdf.Data.OriginalEmployeeMiddleName) +
-                    " " +
-                    (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeLastName) ? pdf.Data.CorrectEmployeeLastName : pdf.Data.OriginalEmployeeLastName))
+                .Add("EMPLOYEENAME", GetEmployeeName(pdf))
                 .Add("EMPLOYER_EMAIL", pdf.EmployerEmail)
                 .Add("EMPLOYEEADDRESS1", pdf.Data.EmployeeAddress.Street)
                 .Add("EMPLOYEEADDRESS2", pdf.Data.EmployeeAddress.Urbanization)
@@ -90,32 +82,21 @@
                 .Add("OthersSelection", pdf.Data.RemunerationPayments.Others);
 
             // BAD_SS holds the original SSN, through the same ToSSN call as EMPLOYEESSN, and is
-            // added only when a corrected SSN is present; in that case EMPLOYEESSN above holds the
-            // corrected number, so the two entries carry old and new values side by side.
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeSocialSecurity)) {
+            // added only when the corrected SSN differs from it; in that case EMPLOYEESSN above
+            // holds the corrected number, so the two entries carry old and new values side by side.
+            if (IsCorrected(pdf.Data.CorrectEmployeeSocialSecurity, pdf.Data.OriginalEmployeeSocialSecurity)) {
                 definitions.Add("BAD_SS", pdf.Data.OriginalEmployeeSocialSecurity.ToSSN());
             }
-            // BAD_NAME is added when any of the three corrected name parts is non-blank, and it
-            // joins only the original first and last names with one space; the original middle
-            // name is left out.
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeLastName) || !string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeMiddleName) || !string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeFirstName)) {
-                definitions.Add("BAD_NAME", pdf.Data.OriginalEmployeeFirstName + " " + pdf.Data.OriginalEmployeeLastName);
-            }
-            // Each exempt salary code pair is added only when its corrected code is non-blank. The
-            // three pairs map the base, A and B codes to keys with no suffix, _2 and _3, the same
-            // suffixes used by the EXEMPTSALARY money rows below.
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCode)) {
-                definitions.Add("EXEMPTSALARYCODE_O", pdf.Data.OriginalExemptSalaryCode)
-                    .Add("EXEMPTSALARYCODE_C", pdf.Data.CorrectExemptSalaryCode);
-            }
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCodeA)) {
-                definitions.Add("EXEMPTSALARYCODE_O_2", pdf.Data.OriginalExemptSalaryCodeA)
-                    .Add("EXEMPTSALARYCODE_C_2", pdf.Data.CorrectExemptSalaryCodeA);
-            }
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCodeB)) {
-                definitions.Add("EXEMPTSALARYCODE_O_3", pdf.Data.OriginalExemptSalaryCodeB)
-                    .Add("EXEMPTSALARYCODE_C_3", pdf.Data.CorrectExemptSalaryCodeB);
-            }
+            // BAD_NAME is the full original name, middle name included, and is added when at least
+            // one of the three name parts was changed.
+            if (IsNameCorrected(pdf)) {
+                definitions.Add("BAD_NAME", GetOriginalEmployeeName(pdf));
+            }
+            // The three exempt salary code pairs map the base, A and B codes to keys with no
+            // suffix, _2 and _3, the same suffixes used by the EXEMPTSALARY money rows below.
+            AddExemptCodePair(definitions, "", pdf.Data.CorrectExemptSalaryCode, pdf.Data.OriginalExemptSalaryCode);
+            AddExemptCodePair(definitions, "_2", pdf.Data.CorrectExemptSalaryCodeA, pdf.Data.OriginalExemptSalaryCodeA);
+            AddExemptCodePair(definitions, "_3", pdf.Data.CorrectExemptSalaryCodeB, pdf.Data.OriginalExemptSalaryCodeB);
 
             // Each amount group becomes an original, corrected and difference row. Original
             // amounts are passed as they are, while a null corrected or difference amount is
@@ -197,5 +178,78 @@
             // above was made on.
             return definitions;
         }
+
+        /// <summary>
+        /// True when corrected is non-blank and differs from original. White space around the
+        /// values is ignored; letter case is not.
+        /// </summary>
+        private static bool IsCorrected(string corrected, string original) {
+            return !string.IsNullOrWhiteSpace(corrected) &&
+                corrected.Trim() != (original ?? string.Empty).Trim();
+        }
+
+        private static string CorrectedOrOriginal(string corrected, string original) {
+            return !string.IsNullOrWhiteSpace(corrected) ? corrected : original;
+        }
+
+        private static bool IsNameCorrected(W2CPdf pdf) {
+            return IsCorrected(pdf.Data.CorrectEmployeeFirstName, pdf.Data.OriginalEmployeeFirstName) ||
+                IsCorrected(pdf.Data.CorrectEmployeeMiddleName, pdf.Data.OriginalEmployeeMiddleName) ||
+                IsCorrected(pdf.Data.CorrectEmployeeLastName, pdf.Data.OriginalEmployeeLastName);
+        }
+
+        /// <summary>
+        /// The name after correction, each part preferring the corrected value when non-blank.
+        /// </summary>
+        private static string GetEmployeeName(W2CPdf pdf) {
+            return JoinName(
+                GetEmployeeFirstName(pdf),
+                CorrectedOrOriginal(pdf.Data.CorrectEmployeeMiddleName, pdf.Data.OriginalEmployeeMiddleName),
+                CorrectedOrOriginal(pdf.Data.CorrectEmployeeLastName, pdf.Data.OriginalEmployeeLastName));
+        }
+
+        private static string GetOriginalEmployeeName(W2CPdf pdf) {
+            return JoinName(
+                pdf.Data.OriginalEmployeeFirstName,
+                pdf.Data.OriginalEmployeeMiddleName,
+                pdf.Data.OriginalEmployeeLastName);
+        }
+
+        /// <summary>
+        /// The corrected first name, or the original one. An original first name such as 'X Y' is
+        /// cut to 'X' when a middle name is supplied by the correction and none was on record,
+        /// since 'Y' is then taken to be the old middle name. With an original middle name on
+        /// record, 'X Y' is a two-word first name and stays whole.
+        /// </summary>
+        private static string GetEmployeeFirstName(W2CPdf pdf) {
+            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeFirstName)) {
+                return pdf.Data.CorrectEmployeeFirstName;
+            }
+
+            var firstName = pdf.Data.OriginalEmployeeFirstName;
+            if (string.IsNullOrWhiteSpace(pdf.Data.CorrectEmployeeMiddleName) ||
+                !string.IsNullOrWhiteSpace(pdf.Data.OriginalEmployeeMiddleName)) {
+                return firstName;
+            }
+
+            var space = firstName.IndexOf(" ");
+            return space >= 0 ? firstName.Substring(0, space) : firstName;
+        }
+
+        // A blank middle name is left out together with its separating space.
+        private static string JoinName(string first, string middle, string last) {
+            return string.IsNullOrWhiteSpace(middle) ?
+                first + " " + last :
+                first + " " + middle + " " + last;
+        }
+
+        // Adds the original and corrected code under the given key suffix, or nothing when the
+        // code was not changed.
+        private static void AddExemptCodePair(MapDefinitions definitions, string suffix, string corrected, string original) {
+            if (IsCorrected(corrected, original)) {
+                definitions.Add("EXEMPTSALARYCODE_O" + suffix, original)
+                    .Add("EXEMPTSALARYCODE_C" + suffix, corrected);
+            }
+        }
     }
 }
